The add/edit button tooltip on the input lookup depends on the order in which the localizer sets its two texts. The description setter reads the title as it stands at that moment. If the description is assigned before the title, the button keeps a tooltip with an empty or stale title, and later title changes never show up. Localization code should not have to know this ordering. The tooltip should always show the most recent title together with the most recent description, whichever is assigned first. Setting only the title should still attach nothing, as it does today.

Today `LueEditButtonTooltipTitleText` is a plain auto-property with `{ get; set; }`. Nothing happens when it is assigned; the value is just stored. The real work happens in the `LueEditButtonToolTipDesc` setter. It creates a `SuperToolTipSetupArgs` and copies `LueEditButtonTooltipTitleText` into `args.Title.Text`. It puts the incoming value into `args.Contents.Text`, builds a `SuperToolTip`, and attaches it to `Buttons[1]` of the assigned-object lookup. The comment above that code admits the weakness: the title is captured only when the description is set, and a later title change has no effect until the description setter runs again.

The root cause is that the tooltip is built from two inputs, but only one of them triggers the build. A localizer assigns these strings one property at a time, and nothing in the interface tells it that one must come first. So the outcome depends on assignment order. That is a latent bug, and it also surfaces whenever the language is switched and only the title text changes.

Take an example. The description "Opens the input editor" is assigned while the title is still null, and then the title "Edit input" is assigned. Under the present lines the button ends up with an empty title and the description as its body; the later title never reaches the button. Under the new lines the title assignment rebuilds the tooltip, so the button shows "Edit input" over "Opens the input editor". If the order is reversed, title first and then description, both versions give the same result, because the description setter builds with the stored title in either case.

My plan is to keep both texts in private fields and move the tooltip construction into a small private method. That method reads both fields and attaches the result to the same button index as today. The description setter stores its value, records that a description has been applied, and calls the method. The title setter stores its value and calls the method only once a description has been applied. The public shape of the title property stays as it is, with a public getter and setter, so anything that reads `LueEditButtonTooltipTitleText` still gets back the last value written.

The flag matters because of one edge case: a caller that sets only the title. Today that leaves `Buttons[1]` untouched, since no tooltip is built until a description arrives. If the title setter rebuilt unconditionally, a title-only assignment would suddenly attach a tooltip with an empty body. That is a visible change the task does not ask for. Gating on a boolean rather than on the description being non-null also keeps a second case right. A caller may deliberately assign a null description, and today that still produces a tooltip carrying the title. After that, title changes should keep updating it.

I considered a simpler alternative the code itself suggests: keep the auto-property and just document the required order more loudly. That leaves the bug in place and pushes it onto every localizer, so it does not fix anything. I also considered folding `LueClearButtonText` into the same helper, since it builds a tooltip the same way. But it has a single input, no order problem, and targets a different button, so changing it would only add risk without serving this fix.

The button index stays at 1 exactly as before, and the comment describing it moves with the code into the helper. Because the helper sits just above `LueAssignedObjectButtonClick`, its comment now says the click handler is below. The comment in the description setter currently warns that the title must be assigned first. Once the title setter rebuilds the tooltip, that warning becomes false, so I rewrite it to say that order no longer matters.

The new fields go into their own region ahead of the constructors. They need no initialization: null title, null description and a false flag match what the auto-property and the untouched button give today before any localization runs. The helper touches `_objectAssignedFunctionControl`, which is created in `InitializeComponent` inside the constructor. Localization setters run after construction, so the control exists by the time either setter can call the helper.

Repeated assignments behave sensibly. Each assignment after the first description replaces the button's `SuperTip` with a freshly built one, and it always reflects the latest pair of values. No stale tooltip survives, since the old one is simply replaced on the button, just as the existing description setter already does on every call.

A test should pin down four cases. Setting the description and then the title gives a tooltip whose title and contents match the last values. The reverse order gives the same result. Setting only the title leaves `Buttons[1].SuperTip` as it was. After both are set, changing just the title updates the title on the button while the contents stay the same.

@@ -30,6 +30,16 @@
 {
     public partial class AccessPointInputAddView : AddView, IAccessPointInputAddView
     {
+        #region Fields
+
+        // The edit button tooltip is built from both of these values, so each is kept here and
+        // the tooltip is rebuilt whenever either one changes after a description has been applied.
+        private string _lueEditButtonTooltipTitleText;
+        private string _lueEditButtonToolTipDesc;
+        private bool _lueEditButtonToolTipDescSet;
+
+        #endregion
+
         #region Constructors
 
         public AccessPointInputAddView() : base()
@@ -76,6 +86,21 @@
             // sets EditValue to null and disables it, so the edit request below cannot be raised
             // with nothing selected.
             _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].Enabled = _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
+        }
+
+        private void RefreshLueEditButtonSuperTip()
+        {
+            var args = new SuperToolTipSetupArgs();
+            args.Title.Text = _lueEditButtonTooltipTitleText;
+            args.Contents.Text = _lueEditButtonToolTipDesc;
+
+            var superTip = new SuperToolTip();
+
+            superTip.Setup(args);
+
+            // The tooltip goes to the button at index 1, which the click handler below maps to
+            // the add view request.
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = superTip;
         }
 
         private void LueAssignedObjectButtonClick(object sender, ButtonPressedEventArgs e)
@@ -482,27 +507,33 @@
             }
         }
 
-        public string LueEditButtonTooltipTitleText { get; set; }
+        public string LueEditButtonTooltipTitleText
+        {
+            get { return _lueEditButtonTooltipTitleText; }
+            set
+            {
+                _lueEditButtonTooltipTitleText = value;
+
+                // Once a description has been applied, a new title rebuilds the tooltip so the
+                // button shows it at once. Before that the title is only stored and is picked up
+                // when the description arrives, so setting the title alone attaches nothing.
+                if (_lueEditButtonToolTipDescSet)
+                {
+                    RefreshLueEditButtonSuperTip();
+                }
+            }
+        }
 
         public string LueEditButtonToolTipDesc
         {
             set
             {
-                var args = new SuperToolTipSetupArgs();
-                // The title is read from LueEditButtonTooltipTitleText when this setter runs, so
-                // that property must be assigned first. Setting the description earlier builds the
-                // tooltip with whatever title was stored then, and a later title change has no
-                // effect until this setter runs again.
-                args.Title.Text = LueEditButtonTooltipTitleText;
-                args.Contents.Text = value;
-
-                var superTip = new SuperToolTip();
-
-                superTip.Setup(args);
-
-                // The tooltip goes to the button at index 1, which the click handler above maps to
-                // the add view request.
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = superTip;
+                // Builds the tooltip with the title stored at this point; a title assigned later
+                // rebuilds it, so the order in which the two setters run no longer matters.
+                _lueEditButtonToolTipDesc = value;
+                _lueEditButtonToolTipDescSet = true;
+
+                RefreshLueEditButtonSuperTip();
             }
         }
 
